Reading areas breaks on a single NULL id. Every id column is read with a hard cast, so one row with a missing state, city or country id makes the whole area list fail with a cast error. The same happens to the detail lookup and the city drop-down. Writes have the opposite problem. A null area name or user id on the model is not sent to the insert and update procedures as NULL; the client treats it as a missing argument. Reads should turn NULL ids into 0 and keep NULL names as empty strings. Writes should pass null values through as NULL. Results, ordering and error behaviour should otherwise stay as they are.

All three read paths, GetAll, GetAreaDetails and GetAreaForDdl, stream rows through private mappers. Those mappers read the id columns with a direct cast such as (int)reader["StateId"]. The indexer returns object, and for a NULL column that object is DBNull.Value, so the cast throws InvalidCastException. The comment above MapToList already says this outright. The name columns behave differently: reader["AreaName"].ToString() on DBNull gives an empty string, so a NULL name is harmless today.

The cast failure is bad because of where it happens. The exception comes out of MapToList inside the while loop of GetAll, and nothing in the repository catches it. So one area whose state, city or country id comes back NULL takes down the entire list, not just that row. The join in udspAreaSelect is probably what puts StateName, CityName and CountryName beside the area. If that join is an outer join, an area whose city or state reference is missing yields NULLs there. MapValueForDdl has the same weakness for AreaId, and MapToDetail for every id it reads.

The hard cast also rejects values that are not NULL at all. It only accepts a boxed Int32. If a column is ever declared smallint or tinyint, the value arrives as Int16 or Byte and the unboxing cast to int still throws, even though the number fits. A conversion that accepts any integral value and only complains when it does not fit is the more honest reading of an id.

The write side has a related gap, running in the other direction. InsertArea and UpdateArea build their parameters with new SqlParameter(name, value) straight from the model. SqlClient treats a parameter whose Value is null as not supplied. So if objArea.AreaName is null, or UserId is a reference type and null, no argument goes to the procedure. The procedure then probably fails for a missing argument, or quietly falls back to a default if it declares one. Neither is the same as passing NULL and letting the procedure decide what a NULL name means. DBNull.Value is the way to say NULL to the server.

I want one rule for NULLs at both boundaries of this repository, applied everywhere the repository touches a column or a parameter. I will add three small private helpers at the end of the class. ReadInt resolves the column ordinal, returns 0 when IsDBNull is true, and otherwise runs Convert.ToInt32 on GetValue. ReadString resolves the ordinal and calls ToString on the value. That is exactly what the indexer plus ToString does now, so name results do not move. CreateParameter wraps new SqlParameter(name, value ?? DBNull.Value).

I considered a few alternatives. Wrapping each mapper call in a try/catch and skipping bad rows would hide data and still lose the row. Changing the DTO ids to nullable ints would ripple into AreaDto and every consumer of it. An id of 0 never matches a real identity key, so it is a safe "none" marker that callers can already compare against. Assigning an int to a nullable int property would also compile, if that is how some of the DTO properties are declared.

A column missing from the result set is a different case, and its behaviour stays the same. GetOrdinal throws IndexOutOfRangeException for an unknown name, which is the same exception the string indexer throws today. A genuinely wrong procedure shape still fails loudly. Only NULL values and integral values narrower than int become tolerated.

Convert.ToInt32 is stricter than it looks in one direction. A bigint value above Int32.MaxValue throws OverflowException instead of InvalidCastException, and I will say so in the helper's comment. Nothing else about the exception surface changes. No method gains a catch, so SQL errors still reach the caller as before.

GetAreaDetails keeps its shape. It still starts from new AreaDto() and overwrites response for each row read, so no rows gives a default object and several rows gives the last one. MapToDetail still reads only the ids and AreaName. Its summary about the name properties keeping their defaults therefore stays true, and I only switch its reads to the helpers. GetAreaForDdl still returns an empty list for a city with no rows.

For parameters, I route every Parameters.Add in the file through CreateParameter, including the int-only ones in GetAreaDetails, DeleteArea and GetAreaForDdl. An int variable can never be null, and the boxed value reaches the same SqlParameter(string, object) constructor the current code uses, so those calls behave identically. The point is consistency. The next parameter someone adds to those methods will get NULL handling without anyone remembering it.

Some comments have to be mended. The file header says SQL and cast errors reach the caller; after the change NULL ids no longer cause cast errors, so it should say SQL errors and describe the NULL rule. The MapToList summary describing the throwing cast becomes false. So does the MapValueForDdl summary saying the AreaId cast throws on NULL. The InsertArea summary should mention that a null name or UserId now goes to the procedure as NULL.

Here is a concrete case. Take a row from udspAreaSelect with AreaId 12, StateId NULL, CityId 4, AreaName "North", StateName NULL, CityName "Central", CountryId 1 and CountryName "X". Today GetAll throws InvalidCastException on the StateId cast and returns nothing at all. With the helpers, that row maps to AreaId 12, StateId 0, CityId 4, AreaName "North", StateName empty, CityName "Central", CountryId 1 and CountryName "X". The other rows come back alongside it.

A second case is on the write side. Call InsertArea with StateId 2, CityId 4, AreaName null. Today the @AreaName parameter carries a null Value, is left off the call, and the procedure sees no argument. Now @AreaName carries DBNull.Value. The procedure receives NULL and its own constraint or logic decides the outcome. Calls with a non-null name send exactly what they send now.

Tests should pin a few things. A result row with NULL in each id column maps to 0 for that id without throwing. A NULL name column maps to an empty string. A smallint id column is converted rather than rejected. A missing column still raises IndexOutOfRangeException. GetAreaDetails with no rows still returns a default AreaDto. InsertArea and UpdateArea with a null AreaName produce a parameter whose Value is DBNull.Value, not null. The registration of AreaRepository against IAreaRepository is untouched, because every public signature stays as it is.

@@ -4,7 +4,9 @@
  * DefaultConnection string and disposes it on return. Reads stream rows through private mapping
  * methods: MapToList fills an area with its state, city and country names, MapToDetail fills only
  * the ids and area name, and MapValueForDdl fills just the id and name. Unlike AccountRepository,
- * no method here catches exceptions, so SQL and cast errors reach the caller.
+ * no method here catches exceptions, so SQL errors reach the caller. Columns are read through
+ * null-tolerant helpers: a NULL id column reads as 0 and a NULL name column as an empty string.
+ * Parameters are built so that a null value reaches the procedure as NULL.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -46,21 +48,21 @@
         }
 
         /// <summary>
-        /// Each int cast throws InvalidCastException on a NULL column, while NULL name columns
-        /// become empty strings.
+        /// A NULL id column becomes 0 and a NULL name column becomes an empty string, so one
+        /// incomplete row no longer fails the whole list.
         /// </summary>
         private AreaDto MapToList(SqlDataReader reader)
         {
             return new AreaDto()
             {
-                AreaId = (int)reader["AreaId"],
-                StateId = (int)reader["StateId"],
-                CityId = (int)reader["CityId"],
-                AreaName = reader["AreaName"].ToString(),
-                StateName = reader["StateName"].ToString(),
-                CityName = reader["CityName"].ToString(),
-                CountryId = (int)reader["CountryId"],
-                CountryName = reader["CountryName"].ToString()
+                AreaId = ReadInt(reader, "AreaId"),
+                StateId = ReadInt(reader, "StateId"),
+                CityId = ReadInt(reader, "CityId"),
+                AreaName = ReadString(reader, "AreaName"),
+                StateName = ReadString(reader, "StateName"),
+                CityName = ReadString(reader, "CityName"),
+                CountryId = ReadInt(reader, "CountryId"),
+                CountryName = ReadString(reader, "CountryName")
             };
         }
 
@@ -71,7 +73,7 @@
                 using (SqlCommand cmd = new SqlCommand("udspAreaSelect", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@AreaId", areaId));
+                    cmd.Parameters.Add(CreateParameter("@AreaId", areaId));
                     var response = new AreaDto();
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
@@ -89,22 +91,23 @@
 
         /// <summary>
         /// Reads only the ids and AreaName, so StateName, CityName and CountryName keep their
-        /// AreaDto defaults in the detail result.
+        /// AreaDto defaults in the detail result. NULL ids read as 0.
         /// </summary>
         private AreaDto MapToDetail(SqlDataReader reader)
         {
             return new AreaDto()
             {
-                AreaId = (int)reader["AreaId"],
-                StateId = (int)reader["StateId"],
-                CityId = (int)reader["CityId"],
-                AreaName = reader["AreaName"].ToString(),
-                CountryId = (int)reader["CountryId"]
+                AreaId = ReadInt(reader, "AreaId"),
+                StateId = ReadInt(reader, "StateId"),
+                CityId = ReadInt(reader, "CityId"),
+                AreaName = ReadString(reader, "AreaName"),
+                CountryId = ReadInt(reader, "CountryId")
             };
         }
 
         /// <summary>
         /// AreaId is not sent; the insert procedure receives only the state, city, name and UserId.
+        /// A null name or UserId is passed as NULL rather than left out of the call.
         /// </summary>
         public async Task InsertArea(AreaModel objArea)
         {
@@ -113,10 +116,10 @@
                 using (SqlCommand cmd = new SqlCommand("udspAreaInsert", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@StateId", objArea.StateId));
-                    cmd.Parameters.Add(new SqlParameter("@CityId", objArea.CityId));
-                    cmd.Parameters.Add(new SqlParameter("@AreaName", objArea.AreaName));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objArea.UserId));
+                    cmd.Parameters.Add(CreateParameter("@StateId", objArea.StateId));
+                    cmd.Parameters.Add(CreateParameter("@CityId", objArea.CityId));
+                    cmd.Parameters.Add(CreateParameter("@AreaName", objArea.AreaName));
+                    cmd.Parameters.Add(CreateParameter("@UserId", objArea.UserId));
                     await sql.OpenAsync();
                     // The affected-row count is discarded, so a call that changes no rows still
                     // completes normally.
@@ -133,11 +136,11 @@
                 using (SqlCommand cmd = new SqlCommand("udspAreaUpdate", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@AreaId", objArea.AreaId));
-                    cmd.Parameters.Add(new SqlParameter("@StateId", objArea.StateId));
-                    cmd.Parameters.Add(new SqlParameter("@CityId", objArea.CityId));
-                    cmd.Parameters.Add(new SqlParameter("@AreaName", objArea.AreaName));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objArea.UserId));
+                    cmd.Parameters.Add(CreateParameter("@AreaId", objArea.AreaId));
+                    cmd.Parameters.Add(CreateParameter("@StateId", objArea.StateId));
+                    cmd.Parameters.Add(CreateParameter("@CityId", objArea.CityId));
+                    cmd.Parameters.Add(CreateParameter("@AreaName", objArea.AreaName));
+                    cmd.Parameters.Add(CreateParameter("@UserId", objArea.UserId));
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                     return;
@@ -156,7 +159,7 @@
                 using (SqlCommand cmd = new SqlCommand("udspAreaDelete", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@AreaId", areaId));
+                    cmd.Parameters.Add(CreateParameter("@AreaId", areaId));
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                     return;
@@ -175,7 +178,7 @@
                 using (SqlCommand cmd = new SqlCommand("udspAreaDdlSelect", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@CityId", cityId));
+                    cmd.Parameters.Add(CreateParameter("@CityId", cityId));
                     var response = new List<AreaDropDownModel>();
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
@@ -193,15 +196,50 @@
 
         /// <summary>
         /// Shares its name with the account repository's mapper but is a separate private method;
-        /// the AreaId cast throws on NULL.
+        /// a NULL AreaId reads as 0.
         /// </summary>
         private AreaDropDownModel MapValueForDdl(SqlDataReader reader)
         {
             return new AreaDropDownModel()
             {
-                AreaId = (int)reader["AreaId"],
-                AreaName = reader["AreaName"].ToString()
+                AreaId = ReadInt(reader, "AreaId"),
+                AreaName = ReadString(reader, "AreaName")
             };
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row. A NULL value gives 0 instead of throwing
+        /// InvalidCastException, and smallint, tinyint or bigint columns are converted rather
+        /// than rejected; a bigint outside the int range still throws OverflowException. An
+        /// unknown column name throws IndexOutOfRangeException, as the indexer does.
+        /// </summary>
+        private static int ReadInt(SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row through ToString, so a NULL value gives the
+        /// empty string that DBNull produces.
+        /// </summary>
+        private static string ReadString(SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.GetValue(ordinal).ToString();
+        }
+
+        /// <summary>
+        /// Builds a stored procedure input parameter. A null value is sent as DBNull.Value, so the
+        /// procedure receives NULL rather than treating the parameter as not supplied.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
         }
     }
 }
